Asking for the detail section fails with an exception when the leaver result set comes back without a row, so the user gets no report. An absent leaver row should simply mean no leaver note, with the Notes attribute still written but empty.

When m_Report_FilterDisplaySummaryDataOnly is "No", the code writes DetailTitle and then decides on the leaver note by reading Rows[0] of the TABLE_DATA_HAS_LEAVER table directly. Nothing checks that a first row exists. With zero rows the indexer throws IndexOutOfRangeException, and because DetailTitle has already gone to the writer by then, the output is also left half written. The flag only decides a footnote, so its absence is a poor reason to lose everything else.

I want to treat "no row" as "no leavers". The existing comment already says that any value other than "1", including null or DBNull, writes an empty Notes attribute, so a missing row fits naturally with that group. I prefer this to a try/catch around the read, which would also hide a misnamed hasLeaver column. Leaving Notes out altogether is worse, since the stylesheet probably expects the attribute to be there. A small private method, hasLeavers, keeps the row check and the comparison together and leaves the attribute block easy to read.

The check covers only an empty table. If the third result set is missing altogether, Tables[TABLE_DATA_HAS_LEAVER] itself throws IndexOutOfRangeException, so the call still throws. I leave that alone, because it would mean the stored procedure broke its contract, not that there was nothing to report. Only the first row counts, as now, and the text comparison with "1" stays. The comment that warns about Rows[0] throwing becomes false, so it has to be reworded too.

With a table holding one row where hasLeaver is 1, Notes reads "where (*) denotes the person is a leaver." both before and after. With zero rows, the present condition throws; the new one gives false and Notes becomes "". A test should pin the empty table first, then one row with 1 and one with 0, checking that Notes is present in each case.

@@ -308,10 +308,8 @@
             if(m_Report_FilterDisplaySummaryDataOnly == "No")
             {
                 writer.WriteAttributeString("DetailTitle", "Staff Analysis by Overall Grade (Detail Report)");
-                // Expects at least one row in table 2; an empty table makes Rows[0] throw. A
-                // hasLeaver value whose text is "1" adds the leaver note. Any other value,
-                // including null or DBNull, writes an empty Notes attribute.
-                if (m_Dataset.Tables[TABLE_DATA_HAS_LEAVER].Rows[0]["hasLeaver"].ToString() == "1")
+                // Without a leaver flag the Notes attribute is still written, but empty.
+                if (hasLeavers())
                 {
                     writer.WriteAttributeString("Notes", "where (*) denotes the person is a leaver.");
                 }
@@ -338,6 +336,21 @@
 
             // Write end element.
             writer.WriteEndElement();		// Staff Analysis List
+        }
+
+        /// <summary>
+        /// Tells whether the first row of table 2 flags a leaver. Only a hasLeaver value whose
+        /// text is "1" counts. Any other value, including DBNull, means no leavers, and so does
+        /// an empty table.
+        /// </summary>
+        private bool hasLeavers()
+        {
+            DataTable dtblHasLeaver = m_Dataset.Tables[TABLE_DATA_HAS_LEAVER];
+            if (dtblHasLeaver.Rows.Count == 0)
+            {
+                return false;
+            }
+            return dtblHasLeaver.Rows[0]["hasLeaver"].ToString() == "1";
         }
 
         /// <summary>
